The scene grid can only be drawn on the z = 0 plane. In a front or side view that plane is seen edge-on, so the grid collapses to a line and gives no scale reference. Let whoever draws the grid choose which of the three coordinate planes through the origin it lies on. The quad centre and fixed view elevation are then given relative to that plane, and callers need a way to express world vectors in those terms. Axis lines must keep their world directions and colours, with fading that follows the chosen plane. Draw calls that choose nothing must look exactly as today.

The header comment states the limit plainly: this class records a ground grid on the z = 0 plane plus three coloured world axes. Draw takes a command buffer and a dictionary of uniforms, and nothing in that signature says where the grid should lie. For a perspective view from above that is fine. For a view looking along world Y or world X, the z = 0 plane is edge-on, and a flat quad seen edge-on covers no useful area. Those are the views where a measured grid helps most.

The values that tie the picture to z = 0 are few. Draw copies the view-projection matrix as it comes, copies the camera position component by component into floats 24 to 26, and writes the axis colours into fixed slots starting at float 36. If those three things are expressed in a frame where the wanted plane is z = 0, the shaders can go on believing they draw on z = 0. What they call x and y become the two directions inside the plane, and what they call z becomes its normal.

The obvious alternative is a plane selector inside the push-constant block, with branches in the shaders. The layout comment argues against it: the last colour starts at byte 176 and takes 16 bytes, so the 192-byte block is full. Growing it would raise the demand on the device's push-constant limit, and the selector would have to be honoured in the shaders for both pipelines. Reordering on the CPU costs a few copies per draw and leaves the block size, the shader sources and the pipelines alone.

Another alternative is to let callers do it all: multiply a rotation into uViewProj, rotate uCamPos and swap the colours themselves. That already works in principle, but it asks every caller to know that the colours must move as well. Forgetting that gives axes that point correctly and are painted wrongly, which is an easy mistake to ship. The knowledge belongs next to the code that packs the block.

I make the choice an optional last parameter of Draw that defaults to the XY plane. VkSceneRenderer calls Draw with just a command buffer and the uniforms, and that call keeps compiling and keeps its result. A dictionary key would also fit the style here, but the plane is not something a shader reads, and a key holding a value of the wrong type is silently ignored in this method. A typed parameter makes that mistake impossible.

The three planes are named XY, YZ and ZX rather than XY, XZ and YZ, and the order is deliberate. Each is a cyclic shift of the world axes, so the plane's frame stays right-handed. With XZ taken as x then z, the frame would be mirrored and the two quad triangles would reverse their winding. Whether the pipeline culls faces is decided where it is created, so I would rather keep the winding stable than depend on that setting.

The matrix part rests on the convention the existing comment describes: OpenTK multiplies a row vector by the matrix, and the raw copy makes the shader's product agree with it. Under that convention, rows 0 to 2 are what the world x, y and z components are multiplied by, and row 3 is the translation. For ZX the new rows are therefore 2, 0, 1 and 3. A world point (3, 0, 5) has plane coordinates (5, 3, 0), and the reordered matrix gives 5 times the old row 2 plus 3 times the old row 0 plus row 3, which is the same clip position as before.

The camera example shows why the position must follow. Take a camera at (0, -10, 2) looking along world Y. Today floats 24 to 26 receive 0, -10 and 2, so its height over the grid plane is 2. With the ZX plane they receive 2, 0 and -10, and the third component is now the distance along the normal, 10 in magnitude. The elevation fog described for the axes works from that height, so it behaves for the ZX grid the way it does for the ground grid seen from above.

The colours are the subtle part. The axis fragment shader picks a colour from vAxis, and after the reordering line 0 no longer always runs along world X. For ZX, line 0 runs along world Z, line 1 along X and line 2 along Y. So the Z colour has to land at float 36, the X colour at 40 and the Y colour at 44, where today X, Y and Z take 36, 40 and 44 in that order. Each colour block now names its world axis and a small helper finds the slot. A colour missing from the dictionary still leaves its own slot untouched.

Reordering all three together has a welcome side effect on the fade. The axis shader's description says the elevation fog applies to X and Y only, because those lie in the grid plane. In the plane's frame, the first two lines always lie in the plane and the third is always the normal. The rule stays right for each choice without a shader change, but the wording must say in-plane axes instead of X and Y. The single push before both draws also stays enough, because grid and axes read the same frame.

Two uniforms cannot be converted for the caller. The centre in uOffsetExtent has only two components, which already are positions inside the plane, and uFixedVz is a single number for the view elevation. For other planes the caller has to supply them in the plane's terms. I expose the vector conversion so that nobody has to work out the axis order by hand: for a view direction of (0, 1, 0) and the ZX plane it returns (0, 0, 1), and the absolute value of the last component is the elevation to pass. The existing centre and elevation keep their meaning for XY.

An out-of-range enum value can still reach these helpers through a cast. All three switches fall back to the world frame for anything they do not recognise, so a nonsense value draws the ordinary ground grid. That also keeps the slot computation within 0 to 2 for the three world axes passed to it, which matters because it indexes into a stack buffer through a pointer.

Whatever chooses the plane lives in the renderer, and that choice still has to be wired up there, probably from the orientation of an orthographic camera. Until then nothing on screen changes. The layout comment also needs a sentence about the frame, because a reader who sees uColorAxisX at byte 144 would otherwise expect the world X colour there for every plane.

The tests I would want are about the frame. For each plane, a vector converted and then compared component by component should give the stated cyclic order: (1, 2, 3) becomes (1, 2, 3), (2, 3, 1) and (3, 1, 2) for XY, YZ and ZX. A capture of the pushed block for the default plane should match byte for byte what the current code pushes for the same dictionary. For YZ and ZX, a visual check with three distinct axis colours, with the camera on either side of the plane, should show each colour still on its own world axis.

@@ -1,7 +1,9 @@
 /*
- * Records the Vulkan draw commands for a ground grid on the z = 0 plane and for three coloured
- * world axes. Draw packs a dictionary of named uniform values into one 192-byte push-constant
- * block and pushes it once. It then draws six vertices with the grid pipeline and, if that
+ * Records the Vulkan draw commands for a grid on one of the three coordinate planes through the
+ * origin, z = 0 by default, and for three coloured world axes. Draw packs a dictionary of named
+ * uniform values into one 192-byte push-constant block, with the matrix, the camera position and
+ * the axis colours reordered to suit the chosen plane, and pushes it once. It then draws six
+ * vertices with the grid pipeline and, if that
  * pipeline exists, six more as three line segments with the axis pipeline; neither draw binds
  * vertex buffers. The GLSL sources held as constants build all geometry from gl_VertexIndex and
  * the push constants, and each fragment shader has a one-target and a two-target form. Destroy
@@ -40,9 +42,32 @@
         // 144: vec4  uColorAxisX     (16 bytes)
         // 160: vec4  uColorAxisY     (16 bytes)
         // 176: vec4  uColorAxisZ     (16 bytes)
+        //
+        // uViewProj, uCamPos and the axis colours are stored in the frame of the grid plane: what
+        // the shaders call x and y are the plane's own two axes, and z is its normal. For
+        // GridPlane.XY that frame is the world frame itself.
         private const uint PushConstantSize = 192;
 
+        // Float index of the first axis colour slot (byte 144); each slot takes four floats.
+        private const int AxisColorFloatIndex = 36;
+
         private const float DepthBiasUlp = 8f;
+
+        /// <summary>
+        /// Coordinate plane through the origin that the grid lies on. The two letters name the
+        /// world axes along which the plane's own x and y run; the remaining axis is the normal.
+        /// The orders are cyclic, so the frame stays right-handed and the quad keeps its winding
+        /// as seen from the positive side of the normal.
+        /// </summary>
+        public enum GridPlane
+        {
+            /// <summary>Ground plane z = 0, normal along world Z.</summary>
+            XY,
+            /// <summary>Side plane x = 0, normal along world X.</summary>
+            YZ,
+            /// <summary>Front plane y = 0, normal along world Y.</summary>
+            ZX,
+        }
 
         /// <summary>
         /// Supplies the API, the device and the wide-lines capability flag; the constructor rejects
@@ -412,7 +437,8 @@
 
         /// <summary>
         /// Picks the axis colour from the flat vAxis index, fades all axes by distance up to
-        /// fadeMax, and applies the grid's view-elevation fog to X and Y only, floored at half
+        /// fadeMax, and applies the grid's view-elevation fog only to the two axes that lie in the
+        /// grid plane (vAxis 0 and 1, which are X and Y for the ground plane), floored at half
         /// strength. For example, with the camera one unit above the plane and a point ten units
         /// away, vz = 0.1, the smoothstep gives about 0.198, and the factor is mix(0.5, 1, 0.198),
         /// about 0.6.
@@ -537,12 +563,70 @@
         }
 
         /// <summary>
+        /// Expresses a world-space vector in the frame of a grid plane: X and Y of the result run
+        /// inside the plane, Z runs along its normal. For example, the world point (3, 0, 5) is
+        /// (5, 3, 0) on the ZX plane.
+        /// </summary>
+        public static Vector3 ToPlaneFrame(Vector3 world, GridPlane plane)
+        {
+            return plane switch
+            {
+                GridPlane.YZ => new Vector3(world.Y, world.Z, world.X),
+                GridPlane.ZX => new Vector3(world.Z, world.X, world.Y),
+                _ => world,
+            };
+        }
+
+        /// <summary>
+        /// Makes a row-vector view-projection matrix accept plane coordinates instead of world
+        /// ones. Rows 0 to 2 belong to the world axes, so they take the same order as the
+        /// components in the vector overload; the translation row stays in place.
+        /// </summary>
+        private static Matrix4 ToPlaneFrame(Matrix4 viewProj, GridPlane plane)
+        {
+            return plane switch
+            {
+                GridPlane.YZ => new Matrix4(viewProj.Row1, viewProj.Row2, viewProj.Row0, viewProj.Row3),
+                GridPlane.ZX => new Matrix4(viewProj.Row2, viewProj.Row0, viewProj.Row1, viewProj.Row3),
+                _ => viewProj,
+            };
+        }
+
+        /// <summary>
+        /// Stores the colour of a world axis (0 = X, 1 = Y, 2 = Z) in the slot of the axis line
+        /// that runs along it once the shaders work in the frame of the grid plane.
+        /// </summary>
+        private static unsafe void WriteAxisColor(float* pFloats, int worldAxis, GridPlane plane, Vector4 color)
+        {
+            int slot = plane switch
+            {
+                GridPlane.YZ => (worldAxis + 2) % 3,
+                GridPlane.ZX => (worldAxis + 1) % 3,
+                _ => worldAxis,
+            };
+
+            float* pSlot = pFloats + AxisColorFloatIndex + slot * 4;
+            pSlot[0] = color.X;
+            pSlot[1] = color.Y;
+            pSlot[2] = color.Z;
+            pSlot[3] = color.W;
+        }
+
+        /// <summary>
         /// Draws the scene grid using the current pipeline.
         /// Uses push constants for viewProj, offsetExtent, and cellFade.
         /// Must be called within an active render pass.
         /// Draws both the minor grid lines (1 cm step, pipeline index 0) and the XYZ axis lines (pipeline index 1).
-        /// </summary>
-        public unsafe void Draw(CommandBuffer cmd, IReadOnlyDictionary<string, object> uniforms)
+        ///
+        /// uViewProj, uCamPos and the axis colours are always given for the world frame. The centre
+        /// in uOffsetExtent.xy and the view elevation in uFixedVz are relative to the chosen plane:
+        /// take X and Y of the converted centre, and the absolute Z of the converted view
+        /// direction, from ToPlaneFrame.
+        /// </summary>
+        public unsafe void Draw(
+            CommandBuffer cmd,
+            IReadOnlyDictionary<string, object> uniforms,
+            GridPlane plane = GridPlane.XY)
         {
             // With no grid pipeline nothing is recorded at all, not even push constants or the
             // axis lines.
@@ -566,10 +650,13 @@
             // viewProj matrix
             if (uniforms.TryGetValue("uViewProj", out var vpObj) && vpObj is Matrix4 vp)
             {
+                // The shaders generate plane coordinates, so the matrix has to take those.
+                Matrix4 planeViewProj = ToPlaneFrame(vp, plane);
+
                 // Copies OpenTK's 16 floats raw in row order. GLSL reads them as a column-major
                 // mat4, which is the transpose, so the shader's uViewProj * v matches OpenTK's
                 // row-vector v * M without any conversion.
-                Unsafe.CopyBlock(pushData, &vp, 64);
+                Unsafe.CopyBlock(pushData, &planeViewProj, 64);
             }
 
             // Float index equals byte offset divided by four, so index 16 is byte 64
@@ -611,9 +698,12 @@
                 // The vec3 occupies bytes 96–107 and uFixedVz fills the remaining four bytes of
                 // the same 16-byte slot, which is how the shader block packs a vec3 followed by a
                 // float.
-                pFloats[24] = cam.X;
-                pFloats[25] = cam.Y;
-                pFloats[26] = cam.Z;
+                // The fog reads the camera's height over the grid from z, so the position goes into
+                // the same plane frame as the matrix.
+                Vector3 planeCam = ToPlaneFrame(cam, plane);
+                pFloats[24] = planeCam.X;
+                pFloats[25] = planeCam.Y;
+                pFloats[26] = planeCam.Z;
             }
 
             // fixedVz (float)
@@ -648,29 +738,21 @@
             if (uniforms.TryGetValue("uColorAxisX", out var xObj) && xObj is Vector4 ax)
             {
                 // Axis colours follow at bytes 144, 160 and 176; the axis fragment shader picks
-                // one per line from vAxis 0, 1 or 2.
-                pFloats[36] = ax.X;
-                pFloats[37] = ax.Y;
-                pFloats[38] = ax.Z;
-                pFloats[39] = ax.W;
+                // one per line from vAxis 0, 1 or 2. Which world axis a line runs along depends on
+                // the plane, so each colour goes to the slot of its own line.
+                WriteAxisColor(pFloats, 0, plane, ax);
             }
 
             // colorAxisY (vec4)
             if (uniforms.TryGetValue("uColorAxisY", out var yObj) && yObj is Vector4 ay)
             {
-                pFloats[40] = ay.X;
-                pFloats[41] = ay.Y;
-                pFloats[42] = ay.Z;
-                pFloats[43] = ay.W;
+                WriteAxisColor(pFloats, 1, plane, ay);
             }
 
             // colorAxisZ (vec4)
             if (uniforms.TryGetValue("uColorAxisZ", out var zObj) && zObj is Vector4 az)
             {
-                pFloats[44] = az.X;
-                pFloats[45] = az.Y;
-                pFloats[46] = az.Z;
-                pFloats[47] = az.W;
+                WriteAxisColor(pFloats, 2, plane, az);
             }
 
             // One push covers both stages and the full block, and it happens before either
